The keypad tests pin less of the protocol than they seem to. The fixed-command theory reads only the expected length, so a command that sends extra output after its tokens still passes. GOTOLC is checked at only two positions and never at column 1 of line 2 or column 40 of line 1. DISP, DISP_CHAR and DISP_CENTER are barely exercised on line 2, with text made only of spaces, or with even lengths, and keys are never written in more than one piece. The suite should catch stray output and pin these cases.

The theory `ComandoFixoEnviaSeusDoisTokens` runs one command from the `Comandos` table on a fresh `Terminal` and compares `terminal.Ler(esperado.Length)` with the expected four characters. Its own comment says what that misses: `Ler` returns once that many characters have arrived, so anything the command sends afterwards is never looked at. If `CURSOR_INICIO` sent `A080` and then an extra token, the row would still pass. For a suite whose job is to pin an exact character stream, that is the biggest hole.

The file already has a way to close it. `GotolcForaDasLinhasEColunasNaoEnviaNada` already uses `CLD` as a marker, relying on the fact that it sends exactly `A001`. I want to do the same in the theory: call `CLD()` after the command and read `esperado.Length + 4` characters, expecting `esperado + "A001"`. Today the `CURSOR_INICIO` row reads four characters and sees `A080`. With the marker it reads eight and must see `A080A001`, so any stray token between the two pushes `A001` out of place and fails the row. The `CLD` row itself becomes `A001A001`, which is still a meaningful check. The comment above the assertion describes the old weakness, so it needs rewording to describe the marker.

I could instead wait a short while and then assert that nothing more can be read. But nothing in these lines reads with a timeout or checks for an empty buffer, and a time-based check would be slower and more fragile than an ordering check. The marker keeps every test deterministic on content, with no reliance on timing.

The same marker idea applies to `EnviarCaractere`. Its own test covers only `"80"`, and only its first two characters are read. I want to keep that fact as it is and add a small theory over a few more tokens (`00`, `41`, `FF`). Each one is followed by `CLD` and must read as the token plus `A001`, which pins that the method sends exactly the token and nothing around it. `FF` and `00` are the ends of the byte range, and `41` is a typical printable character.

Cursor positions follow a pattern the existing expectations already fix. On line 1, column 1 is `80` (from `DISP(1, 1, …)` and `Espacos(0x80)`) and column 11 is `8A`. So column c is at 0x7F + c, and column 40 is `A7`, the last value `Espacos(0x80)` produces. On line 2, column 1 is `C1` (from `DISP_CHAR(2, 1, "Z")` and `Espacos(0xC1)`) and column 40 is `E8` (from `GOTOLC(2, 40)`). So column c is at 0xC0 + c.

The lines are not offset the same way, and that asymmetry is exactly what a test should hold in place. Yet `GOTOLC` is only asserted at (1, 11) and (2, 40). I want a theory over the four corners, (1, 1) → `A080`, (1, 40) → `A0A7`, (2, 1) → `A0C1` and (2, 40) → `A0E8`, each followed by the `CLD` marker. Together with the existing out-of-range test, this pins both sides of every boundary: 0 and 41 send nothing, while 1 and 40 send the right position.

`DispEscreveCadaCaractereNaSuaColunaEPulaEspacos` shows the per-character format. Each character is its position command, then `08`, its ASCII hex, and `09`. A space produces nothing at all, yet still advances the column: `"A B"` gives `A080…41…` then `A082…42…`. That is checked only near the start of line 1, plus one `DISP_CHAR` on line 2 column 1. I want to check the far end of both lines with text whose position comes from skipping.

`DISP(2, 39, " Q")` should skip column 39 and put Q (51) at column 40 of line 2, giving `A0E8085109`. `DISP_CHAR(1, 40, "Z")` should give `A0A7085A09`. Read as twenty characters, that is `A0E8085109A0A7085A09`. This stays at or inside column 40, so I am not guessing at any overflow behaviour the current lines do not define.

The space-skipping rule has a corner the suite never touches: text that is nothing but spaces. By the rule the existing test pins, `DISP(1, 1, "   ")` and `DISP(2, 5, " ")` should send nothing at all, so a `CLD` afterwards must be the first thing read, as `A001`. This mirrors the shape of the out-of-range `GOTOLC` test. It would catch an implementation that still sends a positioning command for a run of spaces.

`DISP_CENTER` is checked on line 1 with `"OLA"`, where the comment works out (40 − 3) / 2 = 18 and a start at column 19, and with forty X's starting at column 1. Two cases are missing. The first is an even length, where the division is exact. For `"AB"`, (40 − 2) / 2 = 19 leaves nineteen columns on each side, so the text starts at column 20. On line 1 that is 0x7F + 20 = 0x93, giving `A093084109A094084209`. An off-by-one that happens to agree on odd lengths would show up here.

The second missing case is line 2. The centring arithmetic should not depend on the line, so `"OLA"` still starts at column 19. Line 2 puts that at 0xC0 + 19 = 0xD3, so the expected stream is `A0D3084F09A0D4084C09A0D5084109`. This is the one place where the line-2 offset meets the centring, and if the two ever disagreed the mistake would only show here.

On the receiving side, `TeclasChegamAoCallback` writes `"12#"` in one go and waits for the callback's accumulated text to match. A real keypad delivers keys one at a time. Reading code is usually most fragile when data arrives split across several reads, where it can lose or reorder a piece. I want a second test that writes `"4"`, `"56"` and `"*"` separately, using the same `+=` accumulation and `Terminal.Aguardar`, and expects `"456*"`. It must not assume how many times the callback fires, only the order of what arrives. A comment should say so, so nobody later tightens it into a call count that the serial layer does not promise.

All the new cases use only members the file already calls in the same way. On `Teclado` these are `CLD`, `EnviarCaractere`, `GOTOLC`, `DISP`, `DISP_CHAR` and `DISP_CENTER`. On `Terminal` they are the constructor with and without a callback, `Ler`, `Escrever` and `Aguardar`. No imports change, and no existing assertion is loosened or removed. The strengthened theory row is stricter than before, and every other existing test stays as written. The expected strings all come from the offsets and the character format that the current expectations already fix, so the new tests document the protocol rather than invent it.

@@ -60,9 +60,10 @@
         {
             using var terminal = new Terminal();
             Comandos[comando](terminal.Teclado);
-            // Ler returns once the expected length has arrived, so any output sent after that is
-            // not checked.
-            Assert.Equal(esperado, terminal.Ler(esperado.Length));
+            // Ler returns once the expected length has arrived, so CLD follows as a marker: a
+            // command that sent anything beyond its tokens would push A001 out of place.
+            terminal.Teclado.CLD();
+            Assert.Equal(esperado + "A001", terminal.Ler(esperado.Length + 4));
         }
 
         [Fact]
@@ -71,6 +72,19 @@
             using var terminal = new Terminal();
             terminal.Teclado.EnviarCaractere("80");
             Assert.Equal("80", terminal.Ler(2));
+        }
+
+        [Theory]
+        [InlineData("00")]
+        [InlineData("41")]
+        [InlineData("FF")]
+        public void EnviarCaractereEnviaSoOToken(string token)
+        {
+            using var terminal = new Terminal();
+            terminal.Teclado.EnviarCaractere(token);
+            // CLD as a marker: the token must be followed directly by A001.
+            terminal.Teclado.CLD();
+            Assert.Equal(token + "A001", terminal.Ler(token.Length + 4));
         }
 
         [Fact]
@@ -80,6 +94,19 @@
             using var terminal = new Terminal(dados => recebido += dados);
             terminal.Escrever("12#");
             Assert.True(Terminal.Aguardar(() => recebido == "12#"), recebido);
+        }
+
+        [Fact]
+        public void TeclasEmVariasEscritasChegamEmOrdem()
+        {
+            string recebido = "";
+            using var terminal = new Terminal(dados => recebido += dados);
+            terminal.Escrever("4");
+            terminal.Escrever("56");
+            terminal.Escrever("*");
+            // The callback may be called once per write or once for all of them; only the
+            // concatenation in arrival order is pinned.
+            Assert.True(Terminal.Aguardar(() => recebido == "456*"), recebido);
         }
 
         [Fact]
@@ -106,6 +133,23 @@
             Assert.Equal("A08AA0E8", terminal.Ler(8));
         }
 
+        /// <summary>
+        /// Line 1 puts column 1 at 80 and column 40 at A7; line 2 puts column 1 at C1 and column 40
+        /// at E8.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, "A080")]
+        [InlineData(1, 40, "A0A7")]
+        [InlineData(2, 1, "A0C1")]
+        [InlineData(2, 40, "A0E8")]
+        public void GotolcNosLimitesDasLinhas(int linha, int coluna, string esperado)
+        {
+            using var terminal = new Terminal();
+            terminal.Teclado.GOTOLC(linha, coluna);
+            terminal.Teclado.CLD();
+            Assert.Equal(esperado + "A001", terminal.Ler(esperado.Length + 4));
+        }
+
         [Fact]
         public void GotolcForaDasLinhasEColunasNaoEnviaNada()
         {
@@ -132,6 +176,28 @@
         }
 
         [Fact]
+        public void DispEscreveAteAColunaQuarentaNasDuasLinhas()
+        {
+            using var terminal = new Terminal();
+            terminal.Teclado.DISP(2, 39, " Q");
+            terminal.Teclado.DISP_CHAR(1, 40, "Z");
+            // The leading space only moves past column 39, so Q lands on the last column of line
+            // 2, E8, and Z on the last column of line 1, A7.
+            Assert.Equal("A0E8085109A0A7085A09", terminal.Ler(20));
+        }
+
+        [Fact]
+        public void DispSoComEspacosNaoEnviaNada()
+        {
+            using var terminal = new Terminal();
+            terminal.Teclado.DISP(1, 1, "   ");
+            terminal.Teclado.DISP(2, 5, " ");
+            // Every space is skipped, so the marker's A001 must be the first thing read.
+            terminal.Teclado.CLD();
+            Assert.Equal("A001", terminal.Ler(4));
+        }
+
+        [Fact]
         public void LimpaLinhaEscreveUmEspacoEmCadaColuna()
         {
             using var terminal = new Terminal();
@@ -160,5 +226,24 @@
             // 58. The 400 covers 40 characters of 10 each.
             Assert.StartsWith("A080085809", terminal.Ler(400));
         }
+
+        [Fact]
+        public void DispCenterComTamanhoParDeixaMargensIguais()
+        {
+            using var terminal = new Terminal();
+            terminal.Teclado.DISP_CENTER(1, "AB");
+            // (40 − 2) / 2 = 19 leaves 19 columns on each side, so the text starts at column 20,
+            // which is position 80 + 13 = 93.
+            Assert.Equal("A093084109A094084209", terminal.Ler(20));
+        }
+
+        [Fact]
+        public void DispCenterNaSegundaLinha()
+        {
+            using var terminal = new Terminal();
+            terminal.Teclado.DISP_CENTER(2, "OLA");
+            // Same column 19 as on line 1, but line 2 puts column 1 at C1, so column 19 is D3.
+            Assert.Equal("A0D3084F09A0D4084C09A0D5084109", terminal.Ler(30));
+        }
     }
 }
